Operation groups can only be nested one level deep. AllOperations collects a group's own operations plus those of its direct children, so any group placed under a subgroup would silently disappear from its grandparent. The parent links are also never checked: a typo in ParentGroupId, an Id that differs from its registry key, or a loop of parents goes unnoticed. Nested groups should work at any depth. A broken hierarchy should fail clearly at start-up. A group that has no Id, such as the placeholder GetGroup returns for an unknown operation, should no longer claim every top-level group as its children.

Today AllOperations copies the group's own Operations into a fresh list. It then filters Items.Values for groups whose ParentGroupId equals this group's Id and appends each match's Operations. The comment is explicit that only direct children count and that a grandchild's operations are left out. The summary above it still promises "all operations from all subordinary groups", which is only true while the hierarchy is two levels deep. With the groups registered today it is: Geometry is the only parent, and Perimeter, Area, Volume and SurfaceArea sit directly under it. As soon as someone puts a group under Area, say, its operations are reachable from Area but not from Geometry.

The second weakness is that the hierarchy is never validated. The comment on Items says a group's ParentGroupId must equal one of the registry keys, but nothing enforces that. A misspelled parent id makes the group an orphan that no parent's AllOperations will ever include. Controller probably indexes Items with ParentGroupId directly when it navigates up, so the same typo would show up there as a KeyNotFoundException at some later, unrelated moment. A key that differs from its group's Id is just as silent: Items["X"] would hand out a group whose children are looked up under a different name.

The third issue is a quirk of the equality test. GetGroup returns new OperationGroup() when no group holds the operation, and that placeholder has a null Id. In the filter, item.ParentGroupId == Id then compares null with null, so every top-level group counts as a child of the placeholder. Its AllOperations therefore returns the own operations of every top-level group. Nobody means that; a group without an identity cannot be anyone's parent.

For the recursion I want one piece of logic that answers "who are my children". I am exposing it as a SubGroups property: the same Where filter as today, in the same registry enumeration order, materialised with ToList. It returns an empty list when Id is null or empty. AllOperations then delegates to a private CollectOperations that appends the group's own operations and recurses into each subgroup depth-first. A child's operations are therefore immediately followed by those of its own children before the next sibling starts. This keeps the current ordering wherever no grandchildren exist, which matters because the keyboard probably lists operations in this order.

I considered flattening the whole tree first, by walking Items and computing each group's chain of ancestors, then filtering for groups that have this one as an ancestor. That produces the right set, but the order becomes registry order rather than tree order, so a grandchild could land before its parent's siblings. The recursive walk keeps siblings and their subtrees together. With a handful of groups, the repeated Where over Items.Values per node costs nothing worth optimising.

The recursion needs a guard. ParentGroupId has a public setter and Items is a public mutable dictionary, so validating at start-up does not rule out a cycle being introduced later. CollectOperations therefore carries a HashSet<OperationGroup> of visited groups and returns immediately when Add reports a repeat. I key the set on the group instances rather than on Id. OperationGroup does not override equality, so reference identity is exactly "same node", and groups with a null Id cause no trouble. Without the guard, a cycle would mean a StackOverflowException, which cannot be caught at all.

Validation belongs in the static constructor, before Items is assigned. A new private static ValidateHierarchy takes the local dictionary, because Items is still null at that point, and runs two passes. The first pass throws if any key differs from its group's Id. The second pass walks each group's parent chain, starting with a visited set that holds the group's own Id. It throws if a parent id is not a key, or if a parent id repeats. The walk stops at a null or empty parent, which matches how Controller decides that a group is top-level: it checks String.IsNullOrEmpty(ParentGroupId). Treating an empty string differently here would make the two disagree.

Throwing inside the static constructor turns into a TypeInitializationException and leaves the type unusable. The existing comment already accepts that outcome for a missing or duplicate key, so a broken hierarchy now fails the same way and for the same reason: it is a programming error in the registry. I use InvalidOperationException with messages that name the offending group and parent, so the inner exception says exactly what is wrong. System is already imported, and HashSet comes from System.Collections.Generic, which is imported too.

Here are two concrete inputs. For Geometry, whose own list is empty, AllOperations today yields the operations of Perimeter, Area, Volume and SurfaceArea in that order; the comment on Geometry puts that at 5 + 9 + 9 + 7 = 30. Under the new lines each of those children has no subgroups, so the walk produces the same 30 in the same order. Suppose a group with two operations were registered with ParentGroupId "Area". Today Geometry would still report 30 and silently miss the two. After the change it reports 32, with the two placed right after Area's nine and before Volume's.

The second input is the placeholder from GetGroup. Today its AllOperations returns the own operations of every group whose parent is null. After the change its SubGroups is empty, so AllOperations returns an empty list. This is the one behaviour difference for existing data, and it is intended. Controller uses the GetGroup result only to stamp LastUsageTime, probably, so nothing relying on the old accident is likely. It is still worth a test.

Other uses stay unaffected. Controller filters Items.Values on AllOperations.Count > 0, and every registered group keeps its current list, so the same groups appear. Board reads Id and LastUsageTime from Items.Values, and tests read Items["Statistics"]; neither touches the hierarchy. The dictionary keeps its keys and values, and Items is still assigned only after every group is constructed. Since all current keys equal their Ids and all current parents are "Geometry" or null, validation passes.

Some comments need mending. The one on Items gains the rules that are now actually checked. The one inside AllOperations no longer claims grandchildren are excluded. The note on Geometry should say descendants rather than children, since the 30 still holds but the reason is now the whole subtree. The static constructor gets a short comment at the validation call, so the failure mode sits next to the one already described there.

Tests should cover several cases. Geometry's AllOperations should equal the concatenation of its four children's Operations in order, and a leaf such as Statistics should return a copy of its own list that can be modified without affecting Operations. GetGroup with an unknown operation should return a group whose AllOperations is empty. SubGroups of Geometry should contain exactly the four children, and SubGroups of Algebra should be empty. Because validation runs inside the type initializer, its failure cases are hard to test without reflection. If a test registers a temporary nested group in Items and removes it afterwards, it can pin down the depth-first order, and setting a ParentGroupId to form a loop can confirm that AllOperations still terminates.

@@ -12,8 +12,9 @@
     public class OperationGroup
     {
         /// <summary>
-        /// Registry of every group, keyed by Id. The static constructor fills it once, so a group's
-        /// ParentGroupId must equal one of these keys.
+        /// Registry of every group, keyed by Id. The static constructor fills it once and checks it:
+        /// every key must equal its group's Id, and a group's ParentGroupId must be null, empty or
+        /// one of these keys, with no chain of parents leading back to the group itself.
         /// </summary>
         public static Dictionary<String, OperationGroup> Items;
 
@@ -43,24 +44,34 @@
         public DateTime LastUsageTime { get; set; }
 
         /// <summary>
-        /// Returns all operations from all subordinary groups
+        /// Direct child groups, in registry enumeration order. A group without an Id cannot be
+        /// anybody's parent, so it has no subgroups.
+        /// </summary>
+        public List<OperationGroup> SubGroups
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Id))
+                {
+                    return new List<OperationGroup>();
+                }
+
+                return Items.Values.Where(item => { return item.ParentGroupId == Id; }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns all operations from all subordinary groups, at any depth
         /// </summary>
         public List<Operation> AllOperations
         {
             get
             {
-                // Own operations are copied first, so callers can change the returned list without
-                // touching Operations.
-                List<Operation> resultList = new List<Operation>(this.Operations);
-
-                // Only direct children are collected; operations of a grandchild group are not
-                // included.
-                var subGroups = Items.Values.Where(item => { return item.ParentGroupId == Id; });
-
-                foreach (OperationGroup group in subGroups)
-                {
-                    resultList.AddRange(group.Operations);
-                }
+                // Own operations come first, then each subgroup's operations depth-first, so a
+                // child's operations are followed by those of its own children. The list is new,
+                // so callers can change it without touching Operations.
+                List<Operation> resultList = new List<Operation>();
+                CollectOperations(resultList, new HashSet<OperationGroup>());
 
                 return resultList;
             }
@@ -86,6 +97,25 @@
         }
 
         /// <summary>
+        /// Appends own operations and then those of every subgroup, depth-first. Groups already
+        /// visited are skipped, so a parent cycle introduced after start-up cannot recurse forever.
+        /// </summary>
+        private void CollectOperations(List<Operation> resultList, HashSet<OperationGroup> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+            resultList.AddRange(this.Operations);
+
+            foreach (OperationGroup group in SubGroups)
+            {
+                group.CollectOperations(resultList, visited);
+            }
+        }
+
+        /// <summary>
         /// Returns the group containing given operation
         /// </summary>
         public static OperationGroup GetGroup(Operation operation)
@@ -102,6 +132,46 @@
             // Never returns null: an unknown operation yields an empty group with null Id and no
             // parent.
             return new OperationGroup();
+        }
+
+        /// <summary>
+        /// Checks that every key equals its group's Id and that every parent chain ends at a
+        /// top-level group (null or empty ParentGroupId) without unknown ids or cycles.
+        /// </summary>
+        private static void ValidateHierarchy(Dictionary<string, OperationGroup> groups)
+        {
+            foreach (KeyValuePair<string, OperationGroup> pair in groups)
+            {
+                if (pair.Key != pair.Value.Id)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Operation group registered as '{0}' has Id '{1}'.", pair.Key, pair.Value.Id));
+                }
+            }
+
+            foreach (OperationGroup group in groups.Values)
+            {
+                HashSet<string> visited = new HashSet<string>();
+                visited.Add(group.Id);
+                string parentId = group.ParentGroupId;
+
+                while (!String.IsNullOrEmpty(parentId))
+                {
+                    if (!groups.ContainsKey(parentId))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Operation group '{0}' has unknown parent group '{1}'.", group.Id, parentId));
+                    }
+
+                    if (!visited.Add(parentId))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Operation group '{0}' is part of a parent cycle.", group.Id));
+                    }
+
+                    parentId = groups[parentId].ParentGroupId;
+                }
+            }
         }
 
         static OperationGroup()
@@ -122,6 +192,10 @@
             newItems.Add("Trigonometry", new Trigonometry());
             newItems.Add("SurfaceArea", new SurfaceArea());
             newItems.Add("Statistics", new Statistics());
+
+            // An Id that differs from its key, an unknown parent or a parent cycle also throws
+            // here and fails the type initializer.
+            ValidateHierarchy(newItems);
 
             Items = newItems;
         }
@@ -158,7 +232,7 @@
     public class Geometry : OperationGroup
     {
         /// <summary>
-        /// Has no operations of its own. AllOperations gathers its children's: Perimeter 5 + Area 9
+        /// Has no operations of its own. AllOperations gathers its descendants': Perimeter 5 + Area 9
         /// + Volume 9 + SurfaceArea 7 = 30.
         /// </summary>
         public Geometry() : base("Geometry", AppResources.Geometry, null)
